When a handler of the listener's receive event throws, the exception is logged and the message is gone. It has already been received, so a short-lived failure, such as a file still locked by another process, costs a print or stitch job for good. Let the owner of a listener choose how many times a message is offered before it is given up, with a short pause between tries and later messages kept waiting. Stopping must not sit through the remaining tries. Listeners that ask for nothing must behave as they do today.

The receiving loop ends each message by reading OnMessageReceiveCompleted, skipping to the next one if nobody subscribes, and otherwise calling the handler inside a try. The catch writes ex.ToString() to the log, and its comment says why: a failing handler must not end the listener. That protects the thread, but it does nothing for the message. Label and body are local to that pass, so once the catch finishes there is no copy left to offer again.

That is fine when the handler fails because the message makes no sense. It is a poor answer when the cause passes by itself, such as a locked file or a service that is just starting. A sender gets no sign that its message was dropped, and the log call is given only the exception and the queue path, not the label. The gap is therefore in what happens between a first failure and giving up.

I want the owner of a listener to be able to ask for more tries, and I want nobody to get them unasked. A handler that did half its work before throwing may not be safe to run twice, and only its author knows that. So the new DeliveryAttempts property starts at 1, and with 1 the path through the code is the present one: one call, one log entry on failure, on to the next message.

An obvious alternative is to put a failed message back into the queue. That would give it a new place behind later messages, so the sending order would be lost, and another listener on the same queue could pick it up. It would also need something from the queue class that I would have to check for first. Retrying in memory, on the listener's own thread, keeps the order without any of that: the next message is simply not touched until this one succeeds or is given up.

The cost of that choice is that a stubborn message holds up the ones behind it. With a fixed RetryInterval of 1000 milliseconds and an attempt count the owner picks, the delay is bounded and easy to reason about. I keep the interval a private constant beside PollInterval. The count is the decision that depends on the handler, and a second setting can come later if somebody needs it.

Take a listener with the count left at 1 and a message labelled "Print" whose handler throws an IOException once and would then succeed. Today the exception is logged and "Print" is lost. Under the new code the result is identical: last is true on attempt 1, the exception is logged, the attempt > 1 check is false so no extra text appears, and Deliver returns.

Now take the same message with DeliveryAttempts set to 3. Attempt 1 throws and is logged, last is false, and the thread waits up to 1000 milliseconds. Attempt 2 succeeds and Deliver returns, so the message is handled after all. If all three attempts throw, there are three exception entries followed by "Message Print given up after 3 attempts", which at last tells the reader of the log which message was lost.

Stopping needs care, because a plain sleep between attempts would make Stop wait for nothing. Waiting on the stop event instead ends the pause at once. I then have to choose between dropping the message and trying it once more. The comment on Stop already promises to finish the message in hand, so one last immediate attempt fits better than a silent loss. The check at the top of the loop sees the event set and marks that attempt as the last. With a count of 10 and a Stop during the first pause, the handler is called twice in total, not ten times.

The subscription is read afresh on every attempt rather than once per message. A retry can come a second after the first call, and an owner may have unsubscribed in the meantime; calling a detached handler then would be a surprise. If no handler is left, Deliver returns, just as the present loop moves on when the event is empty. With several subscribers the whole event is raised again, including handlers that had already succeeded. I say so in the event's comment, since it matters to anyone turning retries on, and they also get the same body object again.

The count may be set from the owner's thread while the listener's thread is reading it, so the field is volatile and each attempt looks at its current value. Raising or lowering it during a retry therefore takes effect at the next attempt. Values below 1 have no sensible meaning, because a message that is received must be offered at least once, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly treating them as 1.

Existing owners need no change. The stitch agent, for instance, subscribes and starts its listener, and it keeps a single attempt until it asks for more. The report program only posts to its form with BeginInvoke inside the handler, so a failure in the posted work never reaches the listener and a higher count would not help there. Retries are useful only where the work is done in the handler itself, and whoever enables them should check that first.

A test should pin four things. With the default, a handler that throws is called once and the following message still arrives. With 3, a handler that throws once is called twice with the same label and body, before the next message is delivered. With 3 and a handler that always throws, there are exactly three calls and then the next message arrives. Finally, with a large count, calling Stop during the pause leads to one further call and no more. A small check that 0 is refused by the setter completes the set.

@@ -16,11 +16,14 @@
         public delegate void MessageReceiveCompletedHandler(string label, object body);
 
         /// <summary>
-        /// Raised on the listener's thread, not on the UI thread.
+        /// Raised on the listener's thread, not on the UI thread. If a handler throws and
+        /// DeliveryAttempts allows it, the event is raised again with the same message, for all
+        /// handlers, also those that had succeeded.
         /// </summary>
         public event MessageReceiveCompletedHandler OnMessageReceiveCompleted;
 
         private const int PollInterval = 100;
+        private const int RetryInterval = 1000;
         private static readonly ILogger m_Logger = CLoggerFactory.getLogger("MSMQ.log");
 
         private readonly MessageQueueFolder m_Queue;
@@ -28,11 +31,30 @@
         private readonly object m_Lock = new object();
         private Thread m_Thread;
         private ManualResetEvent m_StopEvent;
+        private volatile int m_DeliveryAttempts = 1;
 
         public MSMQListener(string path)
         {
             m_Path = path;
             m_Queue = new MessageQueueFolder(path);
+        }
+
+        /// <summary>
+        /// How many times a message is handed to the handlers before it is given up, 1 by default.
+        /// A message is taken out of the queue before it is handed over, so it is lost when the
+        /// last attempt fails. Later messages wait until then, which keeps the sending order.
+        /// </summary>
+        public int DeliveryAttempts
+        {
+            get { return m_DeliveryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                }
+                m_DeliveryAttempts = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Stops receiving after the message in hand; later messages stay in the queue.
+        /// Stops receiving after the message in hand; later messages stay in the queue. If that
+        /// message is waiting for another attempt, it gets one last attempt at once.
         /// </summary>
         public void Stop()
         {
@@ -76,6 +99,42 @@
             if (thread != Thread.CurrentThread)
             {
                 thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the handlers, and again after RetryInterval if they throw, until
+        /// they succeed or the attempts are used up. After Stop only one more attempt is made.
+        /// </summary>
+        private void Deliver(string label, object body, ManualResetEvent stopEvent)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt >= m_DeliveryAttempts || stopEvent.WaitOne(0);
+                MessageReceiveCompletedHandler handler = OnMessageReceiveCompleted;
+                if (handler == null)
+                {
+                    return;
+                }
+                try
+                {
+                    handler(label, body);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the listener.
+                    m_Logger.error(ex.ToString(), m_Path);
+                }
+                if (last)
+                {
+                    if (attempt > 1)
+                    {
+                        m_Logger.error(string.Format("Message {0} given up after {1} attempts", label, attempt), m_Path);
+                    }
+                    return;
+                }
+                stopEvent.WaitOne(RetryInterval);
             }
         }
 
@@ -105,20 +164,7 @@
                         continue;
                     }
 
-                    MessageReceiveCompletedHandler handler = OnMessageReceiveCompleted;
-                    if (handler == null)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        handler(label, body);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing handler must not end the listener.
-                        m_Logger.error(ex.ToString(), m_Path);
-                    }
+                    Deliver(label, body, stopEvent);
                 }
             }
         }
